The questionnaire tests check that unknown ids give failed results and that invalid input is refused, but never that these failures leave the stored data alone. A refused update could still overwrite the title or questions, a delete could remove more than its target, and a failed update or refused create could leave a stray record, and every test would still pass. The failure-path tests should also prove that nothing stored changes: a refused update keeps the questionnaire as it was, a delete removes only its target and cannot be repeated, and failed calls store nothing.

Today the delete test creates a single questionnaire, deletes it and asserts that `GetAsync` on that id now fails. With only one record present, that cannot tell "deleted the target" apart from "deleted everything". The unknown-id test asserts that `UpdateAsync` on an unknown id returns a failed result and that `CreateAsync` with a blank title throws a `ValidationException`. It then ends on the order of the error property names, without ever looking at what was stored.

The header comment already puts the rule on record: missing ids give a failed result, and invalid input throws before the method runs. Each half of that rule has a second side that a caller depends on, namely that nothing is written. That is where I want the coverage to go. The app service and the host stay as they are. The only missing piece is assertions on the stored state after each failure path.

I want four additions, all aimed at the same promise. First, the header comment gets a sentence saying that neither failure path changes what is stored, so the file describes what it now checks. Second, a new test creates "Lab Safety" with one question and sends `UpdateAsync` the same invalid shape the create test uses, a title of " " and an empty question list. It expects a `ValidationException` whose errors name Title and then Questions. Then it reads the questionnaire back through a fresh `Get<IQuestionnaireAppService>()` and expects ("Lab Safety", question), the original title and the original single question id. A fresh scope matters for the same reason the create test gives for it: the read must come from the database.

Third, the delete test gets a second questionnaire, "Intake", which stays alive. After the delete, the list with default `QuestionnaireGetListDto` should hold exactly `kept.Id`, and a second `DeleteAsync(created.Id)` should fail. Fourth, the unknown-id test ends by listing and expecting a `TotalCount` of 0. At that point it has attempted an update of an unknown id and a refused create, and neither may have left a record behind.

I choose to assert on the list instead of calling `GetAsync` on particular ids. A stray record from a failed update or a refused create would have an id the test does not know, since the create path would mint it. Only a count over everything can catch that. The count of 0 relies on each test starting with an empty store. The other list assertions in this class already expect exact totals, so that is probably how the host is set up, but it is the one assumption behind the new count check.

For the refused update I could have checked only that the exception is thrown. That is the weaker half, though. The validators probably run through the same pipeline for `UpdateAsync` as for `CreateAsync`, because both take `CreateUpdateQuestionnaireDto`. So the throw alone is likely to hold either way. What the test must pin down is that the throw comes before anything is written, and the read-back of title and question id does exactly that. Expecting the same "Title", "Questions" order as the create case also sharpens the claim that both paths share one validator.

Take the delete test as an example. Today one questionnaire is created, deleted, and `GetAsync` fails, which is all it checks. With the new lines, "Lab Safety" and "Intake" exist. Deleting "Lab Safety" leaves a list whose ids are [kept.Id]. The repeat delete returns `IsSuccess` false, just as the unknown-id test already expects for an id that was never there. For the unknown-id test, after the failed update and the refused create, the list currently goes unchecked. Now its `TotalCount` must be 0L, typed as a long to match the `2L` comparisons used elsewhere.

None of the existing assertions are loosened or reordered. The delete test keeps its two original checks and only gains a surviving sibling and two more expectations. The unknown-id test keeps every line it has and gains one comparison at the end. The rest of the class is untouched, and the service interface is not changed.

@@ -2,6 +2,8 @@
  * Exercises the questionnaire app service against the real host: create, update and delete, list
  * filtering and paging, the picker lists, and the two failure paths. Missing ids give a failed
  * result, while invalid input throws a FluentValidation exception before the method runs.
+ * Neither failure path changes what is stored, and a delete removes only the questionnaire it
+ * was given.
  */
 using FluentValidation;
 using gardenor.lims.questionnaire.Questionnaire;
@@ -47,12 +49,33 @@
     }
 
     [Fact]
+    public async Task Refused_update_leaves_the_stored_questionnaire_unchanged()
+    {
+        var question = Guid.NewGuid();
+        var created = await CreateQuestionnaireAsync("Lab Safety", question);
+
+        // The update takes the same input as the create, so the same validators refuse a blank
+        // title and an empty question list, in the same order.
+        var refused = await Assert.ThrowsAsync<ValidationException>(() => Get<IQuestionnaireAppService>().UpdateAsync(created.Id, new CreateUpdateQuestionnaireDto { Title = " ", Questions = new() }));
+        Assert.Equal(new[] { "Title", "Questions" }, refused.Errors.Select(x => x.PropertyName));
+
+        // The refusal happens before anything is written, so the stored title and question stay.
+        var stored = (await Get<IQuestionnaireAppService>().GetAsync(created.Id)).Value;
+        Assert.Equal(("Lab Safety", question), (stored.Title, stored.Questions.Single().QuestionId));
+    }
+
+    [Fact]
     public async Task Delete_removes_the_questionnaire()
     {
         var created = await CreateQuestionnaireAsync("Lab Safety", Guid.NewGuid());
+        var kept = await CreateQuestionnaireAsync("Intake", Guid.NewGuid());
 
         Assert.True((await Get<IQuestionnaireAppService>().DeleteAsync(created.Id)).IsSuccess);
         Assert.False((await Get<IQuestionnaireAppService>().GetAsync(created.Id)).IsSuccess);
+        // Only the deleted questionnaire is gone; the other one is still listed.
+        Assert.Equal(new[] { kept.Id }, (await Get<IQuestionnaireAppService>().GetListAsync(new QuestionnaireGetListDto())).Value.Items.Select(x => x.Id));
+        // Deleting the same id again fails, since there is nothing left to remove.
+        Assert.False((await Get<IQuestionnaireAppService>().DeleteAsync(created.Id)).IsSuccess);
     }
 
     [Fact]
@@ -113,5 +136,7 @@
         var invalid = await Assert.ThrowsAsync<ValidationException>(() => service.CreateAsync(new CreateUpdateQuestionnaireDto { Title = " ", Questions = new() }));
         // The errors are expected in this order, Title first and then Questions.
         Assert.Equal(new[] { "Title", "Questions" }, invalid.Errors.Select(x => x.PropertyName));
+        // Neither the failed update of the unknown id nor the refused create stored anything.
+        Assert.Equal(0L, (await Get<IQuestionnaireAppService>().GetListAsync(new QuestionnaireGetListDto())).Value.TotalCount);
     }
 }
